Settings writes fail in three different quiet ways when Android cannot hand out the preferences or an editor for them. Changing the mode does nothing. Saving a printer returns as if it worked. The cache check returns true without recording the version, so the WebView cache would be cleared on every launch. Reads end in a bare null-reference error, or in a raw Java exception while the device is still locked.

Each of these failures should instead raise one clear error that names the settings file and what was being attempted. Callers that switch mode, save a printer or check the cache then see the failure rather than trusting a write that never happened.

Every stored setting in this class goes through GetPrefs, which calls context.GetSharedPreferences and silences the nullable result with the null-forgiving operator. The writers then open an editor from it, and each one handles a missing editor differently. SetAppMode uses editor?.PutString and editor?.Apply, so nothing is stored and nothing is said. Save checks editor is null and returns early. ShouldClearWebViewCache chains prefs.Edit()?.PutString(...)?.Apply() and then returns true no matter what.

The last one does the most harm. Its contract is "true once per new app version", and the marker write is what makes the answer "once". If the editor is null, the marker is never written. The next launch reads "" again, compares it with a version such as "2.3", finds a difference, and clears the cache again. This repeats on every launch. Save and SetAppMode do less damage but lie to their callers. The main activity toggles the mode and then reloads, so a dropped toggle just loads the same page with no hint of why. A printer chosen and saved through Save can vanish without a word.

The read side has its own weakness. If GetSharedPreferences returns null, the null-forgiving operator hides it until GetString throws a NullReferenceException, and that error says nothing about settings. The realistic failure is different anyway. Android refuses credential-protected shared preferences until the user first unlocks the device, and it throws an IllegalStateException when that happens. That surfaces as Java.Lang.IllegalStateException, whose message mentions neither this app's settings file nor which setting was wanted.

I want one consistent behaviour: when settings storage cannot be used, throw InvalidOperationException with a message that names the preferences file and says what was being attempted. The file already depends on the standard library this way, using Uri.EscapeDataString and StringComparison without an explicit using, so InvalidOperationException is available with no new import.

GetPrefs becomes a small method body. It catches Java.Lang.IllegalStateException around GetSharedPreferences and rethrows as InvalidOperationException, keeping the original as the inner exception so the Android detail is not lost. It then replaces the null-forgiving operator with a coalescing throw. I catch only that specific Java exception rather than everything. The broad catch in GetAppDisplayVersion makes sense there because "0" is a valid fallback, but there is no sensible default settings store to fall back to.

For the writers, I add one private helper that takes the context and a short phrase describing the attempt. It returns a non-null editor or throws with that phrase in the message. SetAppMode, Save and ShouldClearWebViewCache all use it, which removes the three different null-handling styles. Its message is "Could not {purpose}: no editor is available for app settings '…'", with the file name taken from PrefsName.

I considered making the writers return a bool instead, which would not break any existing call statement. But every current caller of Save and ToggleAppMode calls them as plain statements, so a bool would stay just as silent in practice. Switching Apply to Commit to detect disk failures would move I/O onto the UI thread. It would also contradict the header's promise that writes use Apply, so I leave it alone.

Here is ShouldClearWebViewCache with version "2.3", an empty marker, and a missing editor. Today it returns true and stores nothing, so the next call returns true again. Afterwards it throws InvalidOperationException with "Could not record the cache-cleared version '2.3': no editor is available for app settings …". Save on a device where the settings cannot be opened because the user has not unlocked yet currently surfaces a Java IllegalStateException. It will now raise InvalidOperationException saying the app settings are not available yet, with the Java message appended and kept as the inner exception. In the normal case, where both prefs and editor exist, every method stores and returns exactly what it does today, and the stored keys and values do not change.

This is a visible change for callers. Startup calls IsKioskMode and ShouldClearWebViewCache, so on a broken store the app now fails early with a readable reason. Before, it either hit an unexplained null reference or quietly cleared the cache on every run. ToggleAppMode inherits the throw through SetAppMode, and its summary needs to say so. The header comment describes how writes work, so it gains a sentence about the failure behaviour. Save gains a summary for the same reason. The existing comment in ShouldClearWebViewCache about writing the marker before clearing stays true, and I extend the summary to explain why a failed write throws.

The existing test that calls ShouldClearWebViewCache twice and expects true and then false should still pass, because its context probably supplies a working editor. A new test should give a context whose preferences return a null editor. It should assert that ShouldClearWebViewCache, Save and SetAppMode each throw InvalidOperationException, and that the message contains the preferences file name and the attempted action. Ideally another test covers GetPrefs returning null, checking the "could not be opened" message on a read such as GetAppMode.

@@ -3,9 +3,11 @@
  * shared-preferences file, and builds the page address the app opens at launch. The stored
  * settings are the app mode, the printer address and name, and the last version for which the
  * WebView cache was cleared. Every read and write goes through GetPrefs, so each method needs a
- * Context, and writes use Apply. The launch address depends on the stored mode and the installed
- * version name, so switching mode or installing a new build changes both the page and its query
- * string.
+ * Context, and writes use Apply. If the preferences file or its editor cannot be opened, the
+ * method throws InvalidOperationException naming the file and what it was trying to do, rather
+ * than failing with a bare null reference or silently dropping the write. The launch address
+ * depends on the stored mode and the installed version name, so switching mode or installing a
+ * new build changes both the page and its query string.
  */
 using Android.Content;
 
@@ -61,7 +63,10 @@
         }
     }
 
-    /// <summary>True once per new app version.</summary>
+    /// <summary>
+    /// True once per new app version. Throws InvalidOperationException when the marker cannot be
+    /// written, since returning true without recording it would clear the cache on every launch.
+    /// </summary>
     public static bool ShouldClearWebViewCache(Context context)
     {
         var version = GetAppDisplayVersion(context);
@@ -72,7 +77,8 @@
         if (string.Equals(prefs.GetString(KeyCacheClearedVersion, "") ?? "", version, StringComparison.Ordinal))
             return false;
 
-        prefs.Edit()?.PutString(KeyCacheClearedVersion, version)?.Apply();
+        EditPrefs(context, $"record the cache-cleared version '{version}'")
+            .PutString(KeyCacheClearedVersion, version)?.Apply();
         return true;
     }
 
@@ -87,18 +93,19 @@
 
     public static void SetAppMode(Context context, string mode)
     {
-        var editor = GetPrefs(context).Edit();
+        var editor = EditPrefs(context, "save the app mode");
         // Only "pos" in any letter case is stored as POS. Any other value, including null or a
         // typo, stores the default kiosk mode.
-        editor?.PutString(KeyAppMode,
+        editor.PutString(KeyAppMode,
             string.Equals(mode, ModePos, StringComparison.OrdinalIgnoreCase)
                 ? ModePos
                 : DefaultAppMode);
-        editor?.Apply();
+        editor.Apply();
     }
 
     /// <summary>
-    /// Flips between the two modes: kiosk becomes POS, and anything else becomes kiosk.
+    /// Flips between the two modes: kiosk becomes POS, and anything else becomes kiosk. Throws
+    /// InvalidOperationException when the new mode cannot be stored.
     /// </summary>
     public static void ToggleAppMode(Context context) =>
         SetAppMode(context, IsKioskMode(context) ? ModePos : DefaultAppMode);
@@ -111,10 +118,13 @@
     public static string GetPrinterName(Context context) =>
         GetPrefs(context).GetString(KeyPrinterName, "") ?? "";
 
+    /// <summary>
+    /// Stores the printer selection. Throws InvalidOperationException when the settings cannot be
+    /// edited, so a caller never believes a printer was saved when it was not.
+    /// </summary>
     public static void Save(Context context, string printerAddress, string? printerName)
     {
-        var editor = GetPrefs(context).Edit();
-        if (editor is null) return;
+        var editor = EditPrefs(context, "save the printer selection");
         // Null values become empty strings and both values are trimmed, so IsConfigured treats a
         // whitespace-only address as not configured.
         editor.PutString(KeyPrinterAddress, (printerAddress ?? "").Trim())
@@ -125,6 +135,26 @@
     public static bool IsConfigured(Context context) =>
         !string.IsNullOrWhiteSpace(GetPrinterAddress(context));
 
-    private static ISharedPreferences GetPrefs(Context context) =>
-        context.GetSharedPreferences(PrefsName, FileCreationMode.Private)!;
+    private static ISharedPreferences GetPrefs(Context context)
+    {
+        ISharedPreferences? prefs;
+        try
+        {
+            prefs = context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+        }
+        catch (Java.Lang.IllegalStateException ex)
+        {
+            // Android refuses credential-protected storage until the user first unlocks the device.
+            throw new InvalidOperationException(
+                $"App settings '{PrefsName}' are not available yet (the device may still be locked): {ex.Message}",
+                ex);
+        }
+
+        return prefs ?? throw new InvalidOperationException(
+            $"App settings '{PrefsName}' could not be opened; Android returned no shared preferences.");
+    }
+
+    private static ISharedPreferencesEditor EditPrefs(Context context, string purpose) =>
+        GetPrefs(context).Edit() ?? throw new InvalidOperationException(
+            $"Could not {purpose}: no editor is available for app settings '{PrefsName}'.");
 }
